The switch in GetItemVisibility that decides which channels may be selected is much longer than the rules it holds. Conditions that are already true or false are spelled out as branches returning true or false, some with the positive answer first and some with the negative. Off repeats an answer in a block of its own, and a dozen refused channels are listed although they get the same answer as any unnamed value. Please make the rules short and uniform to read, so that a wrong condition stands out. Every channel must keep exactly the visibility it has today.

The switch maps a channel value to a yes or no answer. Most of its cases hold one small rule: a signal or function selection is compared with a constant, and the outcome decides whether the item is allowed. The rules are simple, but the way they are written is not. Each comparison already yields a bool, and the code then branches on it only to return that bool, or its opposite, as a literal.

The real awkwardness is that the branches do not all point the same way. Twarm and Tcold test for nonzero and return true first. Digital_0 and Digital_1 test for zero and return false first, although the meaning is the same: nonzero means allowed. DeltaT also starts from the refusal, with an or between two tests for zero. Anyone comparing these cases has to turn half of them around mentally, and that is where a swapped true and false would slip through.

I want each of these cases to return its condition directly, always phrased as what allows the item. Twarm becomes a return of 0 != BV_AX_SIGNL_0.Value, Tcold does the same with BV_AX_SIGNL_1, and the digital channels with BV_D_FCTN_0 and BV_D_FCTN_1. The DeltaP group returns 10 == BV_A1_SIGNL.Value. I keep the constant on the left, since that is how the comparisons are written now.

DeltaT is the one place where the logic is rewritten and not just unwrapped. Today it refuses when either auxiliary signal is 0; turned around, it allows when both are nonzero. Take BV_AX_SIGNL_0 at 3 and BV_AX_SIGNL_1 at 0. At present the first test, 0 == 3, is false, the second, 0 == 0, is true, so the or is true and the case returns false. With the new expression 0 != 3 is true, 0 != 0 is false, and the and gives false again. With 3 and 4 both forms give true. The evaluation order holds as well: when the first signal is 0, neither form goes on to read the second.

The DeltaP group is a plain unwrapping, and the boundary is exact equality. A BV_A1_SIGNL value of 10 gives true under both forms, while 9 and 11 give false under both. I leave the 10 as a literal, because the comment just above it already says that the selection has to be exactly 10, and naming the number would mean guessing at what it stands for.

Off has its own block whose only content is return true, placed directly above the labels for VolumeFlow, MassFlow and Power. Stacking the Off label on top of that group removes the repeated block. This is only safe if the group's shared block returns true without any condition, which is the one thing to check before relying on it. C# allows a label with no statements to run into the next label, so the form is legal and matches how the DeltaP, C_DP and Epsilon_DP labels are already stacked.

At the other end, twelve labels from ach_Volume to ach_Tarif_1 sit directly on top of default and share its return false. They have no effect: a value of ach_Tarif_1 matches its label today and gets false, and without the label it reaches default and gets false. What they do offer is a record that these items are refused on purpose. I keep that record in the comment above default, which names ach_Volume and ach_Energy, describes the remaining kinds and still mentions Mass and LocationQ. The price is that renaming one of those enum members no longer touches this switch, which seems fair for labels that decide nothing.

I considered a helper for the nonzero test, since it occurs in several cases, but 0 != x.Value is already as short as a call would be, and a helper would hide which constant is compared. Folding everything into a lookup table or one large boolean expression would separate the rules from the comments that explain them. Keeping the switch, with one return per case, leaves each rule beside its label and its explanation.

Nothing outside the method body has to follow. The class is attached to its parameter through a Dependency attribute that refers to the type P_IV_WHAT_ChoiceVisibility, and that name stays. The comments on Twarm, the digital channels, DeltaT and DeltaP remain true as they stand, because they describe the rule and not the branching. Only the comment above default needs new wording, since it speaks of listed items.

A test should pin the answers and not the shape. For DeltaT that means all four combinations of zero and nonzero, because the rewritten condition is where a slip is most likely. Twarm, Tcold and each digital channel need a zero and a nonzero value on their own selection, with the sibling selection set the opposite way so that a mix-up shows. DeltaP, C_DP and Epsilon_DP need 9, 10 and 11. Off should be allowed with every selection at 0, and each of the twelve items that lose their label should still be refused.

@@ -35,9 +35,6 @@
         switch(value)
         {
             case (int)EN_AppChannels_List.Items.ach_Off:
-            {
-                return true;
-            }
             case (int)EN_AppChannels_List.Items.ach_VolumeFlow:
             case (int)EN_AppChannels_List.Items.ach_MassFlow:
             case (int)EN_AppChannels_List.Items.ach_Power:
@@ -50,46 +47,31 @@
             {
                 // Twarm needs the first auxiliary signal to be nonzero; Tcold below checks the
                 // second one in the same way.
-                if (0 != BV_AX_SIGNL_0.Value)
-                    return true;
-                else
-                    return false;
+                return 0 != BV_AX_SIGNL_0.Value;
             }
             case (int)EN_AppChannels_List.Items.ach_Tcold:
             {
-                if (0 != BV_AX_SIGNL_1.Value)
-                    return true;
-                else
-                    return false;
+                return 0 != BV_AX_SIGNL_1.Value;
             }
 
             case (int)EN_AppChannels_List.Items.ach_Digital_0:
             {
                 // Each digital channel follows its own function selection: 0 disables the item and
                 // any other value enables it.
-                if (0 == BV_D_FCTN_0.Value)
-                    return false;
-                else
-                    return true;
+                return 0 != BV_D_FCTN_0.Value;
             }
 
             case (int)EN_AppChannels_List.Items.ach_Digital_1:
             {
-                if (0 == BV_D_FCTN_1.Value)
-                    return false;
-                else
-                    return true;
+                return 0 != BV_D_FCTN_1.Value;
             }
 
             case (int)EN_AppChannels_List.Items.ach_DeltaT:
             {
                 // DeltaT needs both auxiliary signals: if either one is 0 the item is refused, so
                 // values 3 and 0 give false.
-                if (0 == BV_AX_SIGNL_0.Value
-                    || 0 == BV_AX_SIGNL_1.Value)
-                    return false;
-                else
-                    return true;
+                return 0 != BV_AX_SIGNL_0.Value
+                    && 0 != BV_AX_SIGNL_1.Value;
             }
 
             case (int)EN_AppChannels_List.Items.ach_DeltaP:
@@ -98,25 +80,10 @@
             {
                 // DeltaP and its C_DP and Epsilon_DP companions are allowed only when the signal
                 // selection is exactly 10.
-                if (10 == BV_A1_SIGNL.Value)
-                    return true;
-                else
-                    return false;
+                return 10 == BV_A1_SIGNL.Value;
             }
-            case (int)EN_AppChannels_List.Items.ach_Volume:
-            case (int)EN_AppChannels_List.Items.ach_Energy:
-            case (int)EN_AppChannels_List.Items.ach_LadeEnergie:
-            case (int)EN_AppChannels_List.Items.ach_Entladeenergie:
-            case (int)EN_AppChannels_List.Items.ach_ErrorValueCounter:
-            case (int)EN_AppChannels_List.Items.ach_ImpValueQ:
-            case (int)EN_AppChannels_List.Items.ach_ExpireDate:
-            case (int)EN_AppChannels_List.Items.ach_ActDate:
-            case (int)EN_AppChannels_List.Items.ach_ActTime:
-            case (int)EN_AppChannels_List.Items.ach_BiDiInfo:
-            case (int)EN_AppChannels_List.Items.ach_Tarif_0:
-            case (int)EN_AppChannels_List.Items.ach_Tarif_1:
-            // The listed counter, date, time, info and tariff items share the default with every
-            // value not named earlier, such as Mass or LocationQ, so they are refused.
+            // Every value not named above is refused: ach_Volume, ach_Energy and the other counter,
+            // date, time, info and tariff items, as well as values such as Mass or LocationQ.
             default:
             {
                 return false;
